The info window builds a full read-only TextBox for every property value, even though most values are only read and never selected. A block with dozens of attributes, or a feature with many source properties, pays for all those templated controls before the window can open. Values should be cheap to show, and still become selectable and copyable when the user clicks one.

Each row of the properties grid holds a label and a value. The label is a `TextBlock` passed through `Theme.Styled`. The value is a borderless, transparent, read-only `TextBox` with wrapping and a resource-reference foreground. A `TextBox` is one of the heavier WPF controls. It applies a control template with its own `ScrollViewer` and text view, and sets up an editing and selection engine. A `TextBlock` is a single lightweight element. The loop runs once per entry in `props`, which joins the feature id, `Tags.Props`, the block name and every attribute. So the cost of opening the window grows with the number of properties, mostly through value controls that usually are never touched. The same cost is paid on every run of the info command.

The only reason for the `TextBox` is selection and copying, and the existing comment says so. That need only arises for a value the user actually interacts with. So I show each value as a `TextBlock` with the same text, wrapping and margin. It gets a transparent background, so the whole cell is hit-testable and not just the glyphs, and an I-beam cursor that hints it can be selected. Its foreground is a `SetResourceReference` to "Text", so the theme still drives the colour. On a left mouse press, a small helper builds exactly the `TextBox` the loop builds today. The helper puts it in the same grid row and column, at the same index in `grid.Children`, and focuses it. The user then selects or copies as before. At most, as many `TextBox`es exist as there are rows clicked.

I considered replacing the grid with a virtualizing `ItemsControl`, since the section already scrolls within a `MaxHeight` of 280. That needs item templates built in code and a shared-size group to keep the auto-width key column aligned across items. It is a much larger change than swapping the value element. I also considered dropping selection entirely and keeping only `TextBlock`s, but that would lose the copy ability the comment promises. Lazy promotion keeps both.

Edge cases: an empty value still gets a cell that can be clicked, because of the transparent background. Once a cell is promoted, the `TextBlock` leaves the visual tree, so its handler cannot fire again. Because the handler captures the loop-local `val`, each row promotes its own block. The `TextBox` template adds a little inner padding, so a promoted value may shift by a pixel or two. That is acceptable. The coordinate rows in `Coord` are untouched; there are at most two of them, and they need a visible text field anyway. The comment that describes the value as a `TextBox` has to be rewritten, since it would otherwise become false.

For example, a block with 60 attributes and no tags yields 61 rows: the block name plus 60 attributes. Today that means 61 templated `TextBox`es are built up front. After the change it means 61 `TextBlock`s and no `TextBox` until a click. Clicking the third attribute gives one `TextBox` in row 3, column 1, selectable as today. A test should check that a click replaces exactly that child at the same index, row and column. It should also check that the new `TextBox` is read-only and keeps the same text.

@@ -163,20 +163,20 @@
             // Each property takes one auto-height row: the key in the first column, the value in
             // the column that takes the remaining width.
             TextBlock key = Theme.Styled(new TextBlock { Text = props[i].Key, Margin = new Thickness(0, 2, 12, 2) }, "FieldLabel");
-            // A borderless read-only TextBox, not a TextBlock, so the value can be selected and
-            // copied.
-            TextBox val = new()
+            // A plain TextBlock is much cheaper to build than a TextBox; clicking it swaps in a
+            // borderless read-only TextBox, so the value can still be selected and copied.
+            TextBlock val = new()
             {
                 Text = props[i].Value,
-                IsReadOnly = true,
-                BorderThickness = new Thickness(0),
                 Background = Brushes.Transparent,
                 TextWrapping = TextWrapping.Wrap,            // ערכים ארוכים ניתנים
                 Margin = new Thickness(0, 2, 0, 2),          // לעטיפה ולבחירה
+                Cursor = System.Windows.Input.Cursors.IBeam,
             };
             // A resource reference, not a fixed brush, so the value's colour follows the theme's
             // "Text" resource.
-            val.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Text");
+            val.SetResourceReference(TextBlock.ForegroundProperty, "Text");
+            val.MouseLeftButtonDown += (_, _) => Selectable(grid, val);
             Grid.SetRow(key, i);
             Grid.SetRow(val, i);
             Grid.SetColumn(val, 1);
@@ -226,6 +226,30 @@
         "labels" => " (תוויות)",
         _ => "",
     };
+
+    /// <summary>
+    /// Replaces a property value's TextBlock with a borderless read-only TextBox in the same grid
+    /// cell, so the value can be selected and copied.
+    /// </summary>
+    private static void Selectable(Grid grid, TextBlock shown)
+    {
+        TextBox val = new()
+        {
+            Text = shown.Text,
+            IsReadOnly = true,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = shown.Margin,
+        };
+        val.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Text");
+        Grid.SetRow(val, Grid.GetRow(shown));
+        Grid.SetColumn(val, 1);
+        int at = grid.Children.IndexOf(shown);
+        grid.Children.RemoveAt(at);
+        grid.Children.Insert(at, val);
+        val.Focus();
+    }
 
     /// <summary>שורת קואורדינטה: תווית, שדה לקריאה וכפתור העתקה.</summary>
     private static UIElement Coord(string label, string value, TextBlock status)
